The named registration methods that take only a name accept an interface or an abstract class as the implementation type. The call succeeds, the name is mapped, and the mistake only surfaces later, when the container tries to construct a type it cannot construct, far from the faulty line. Such a call should fail immediately with an ArgumentException that states the type and the name, and should leave the collection and the name mappings untouched. Factory registrations must keep accepting such types, and so must TryAddNamedTransient when the type is already registered. Existing checks keep their precedence.

The three methods that take only a name, TryAddNamedTransient, AddNamedTransient and AddNamedSingleton, each hand a small callback to AddNamedDependency. That callback registers TImplementation as itself, so the container is expected to build it through its constructor. The only requirement on the type argument is the constraint `class, TAbstraction`, and nothing else looks at it.

That constraint is weaker than it reads. In C#, `class` means reference type, not concrete class, so an interface satisfies it, and so does an abstract class. An interface also converts to itself, which makes it easy to write the abstraction twice by accident, and the compiler has no complaint. The gap is therefore in what the methods accept, not in how they register.

Take AddNamedTransient with IMessageSender as both type arguments and the name "mail". Today the callback runs AddTransient for IMessageSender, which produces a descriptor whose service and implementation are both the interface, and plugin.Add receives the name "mail" for it. The call returns the services as if all were well. The container can never construct that descriptor; the built-in provider probably refuses it when it is built, with an error that knows nothing about the name "mail". With the check in place the same call throws an ArgumentException that gives both the type and "mail", at the line that made the mistake.

I want to reject the type before plugin.Add is called. The callback itself looks like a natural home for the check, since it is already there and already typed. But I would then depend on whether the plugin invokes the callback before or after it records the name, and a throw halfway could leave a name pointing at nothing. Running the check just ahead of plugin.Add avoids that question entirely: a rejected call neither registers the type nor maps the name.

Checking at the top of each public method is the other obvious option. The trouble is order: a null collection, or a collection without named dependency support, would then be reported as a type problem whenever both are wrong. Callers get the existing exceptions in those cases now, and I want that precedence to stay. So AddNamedDependency takes an optional validation action and invokes it once its own checks have passed, including the one that throws "Named dependencies support is not enabled."

The action is optional because not every registration needs it. Where the caller supplies a factory, the factory creates the instance, so an interface or an abstract class is a perfectly good type argument. A blanket check inside AddNamedDependency would break those callers. With a default of null, the calls that pass only a registration should compile and behave as before, and the summary on AddNamedDependency has to say that its preconditions are no longer identical for every overload.

TryAddNamedTransient needs more care than the other two. Its comment already says that TryAddTransient skips the implementation when it is registered, while the name is still mapped to it. That makes an interface legitimate in one situation: something else has registered IMessageSender, perhaps with a factory, and the call only attaches a name to it. Rejecting every abstract type there would take away a use that works today. So the method first asks whether the type is already a service in the collection, and insists on a constructible type only if it is not.

For example, suppose IMessageSender is registered through a factory and TryAddNamedTransient is then called with IMessageSender twice and the name "default". Today nothing new is registered and the name is mapped; with the check, IsRegistered returns true and the result is the same. If the factory registration is absent, the present code adds a descriptor that cannot be constructed, and the new code throws instead. A registration that arrives after the call does not count, which is right, because TryAddTransient would already have added the bad descriptor by then.

The lookup compares ServiceType with the implementation type, since TryAddTransient is keyed on that service type as well. It reads the collection passed to the method, whereas the callback works on whichever collection the plugin hands it. Those are probably the same collection, or one wrapping the other, but it still has to be checked, because the exemption relies on both showing the same descriptors.

For the type test itself, IsAbstract is enough, because reflection reports it as true for interfaces as well as for abstract classes. I go through GetTypeInfo so that it also compiles on older target frameworks where Type lacks the property, and this needs the System.Reflection import. The lookup needs System.Linq. I deliberately stop short of inspecting constructors: a concrete class without a public constructor may also fail, but whether it does is up to the container in use, while an abstract type cannot be instantiated by anyone.

ArgumentException seems the right type, since the type argument is what is wrong, and the parameter name it reports is TImplementation. The message points to the two ways out, a concrete class or a registration that takes a factory. The three public methods document the exception, so the difference is visible without reading the helper. Callers passing a concrete class see no change: EnsureInstantiable returns at once and the same callback goes to the plugin.

Tests should cover an interface and an abstract class for each of the three methods, asserting the exception and that both the type and the name appear in its message. They should also assert that the descriptor count is unchanged afterwards and that the name can still be used for a valid registration. For TryAddNamedTransient, one test with the interface registered beforehand should succeed, and its twin without that registration should throw. A factory registration with an interface as its implementation type should keep working, and an interface on a collection without named dependency support should still give the InvalidOperationException.

@@ -1,6 +1,8 @@
 #region Using
 
 using System;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -23,12 +25,24 @@
         /// <param name="services">The services.</param>
         /// <param name="name">The name.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     <typeparamref name="TImplementation" /> is an interface or an abstract class that is not registered yet, or
+        ///     <paramref name="name" /> is null, empty or whitespace.
+        /// </exception>
         public static IServiceCollection TryAddNamedTransient<TAbstraction, TImplementation>(this IServiceCollection services, string name)
             where TImplementation : class, TAbstraction
         {
             // TryAddTransient skips the implementation if it is already registered, but the name
-            // is still mapped to it.
-            return AddNamedDependency<TAbstraction, TImplementation>(services, name, s => { s.TryAddTransient<TImplementation>(); });
+            // is still mapped to it. An interface or an abstract class is therefore fine as long
+            // as something else has registered it before.
+            return AddNamedDependency<TAbstraction, TImplementation>(
+                services,
+                name,
+                s => { s.TryAddTransient<TImplementation>(); },
+                () =>
+                {
+                    if (!IsRegistered<TImplementation>(services)) EnsureInstantiable<TImplementation>(name);
+                });
         }
 
         /// <summary>
@@ -41,10 +55,18 @@
         /// <param name="services">The services.</param>
         /// <param name="name">The name.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     <typeparamref name="TImplementation" /> is an interface or an abstract class, or
+        ///     <paramref name="name" /> is null, empty or whitespace.
+        /// </exception>
         public static IServiceCollection AddNamedTransient<TAbstraction, TImplementation>(this IServiceCollection services, string name)
             where TImplementation : class, TAbstraction
         {
-            return AddNamedDependency<TAbstraction, TImplementation>(services, name, s => { s.AddTransient<TImplementation>(); });
+            return AddNamedDependency<TAbstraction, TImplementation>(
+                services,
+                name,
+                s => { s.AddTransient<TImplementation>(); },
+                () => { EnsureInstantiable<TImplementation>(name); });
         }
 
         /// <summary>
@@ -57,10 +79,18 @@
         /// <param name="services">The services.</param>
         /// <param name="name">The name.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     <typeparamref name="TImplementation" /> is an interface or an abstract class, or
+        ///     <paramref name="name" /> is null, empty or whitespace.
+        /// </exception>
         public static IServiceCollection AddNamedSingleton<TAbstraction, TImplementation>(this IServiceCollection services, string name)
             where TImplementation : class, TAbstraction
         {
-            return AddNamedDependency<TAbstraction, TImplementation>(services, name, s => { s.AddSingleton<TImplementation>(); });
+            return AddNamedDependency<TAbstraction, TImplementation>(
+                services,
+                name,
+                s => { s.AddSingleton<TImplementation>(); },
+                () => { EnsureInstantiable<TImplementation>(name); });
         }
 
         /// <summary>
@@ -101,9 +131,11 @@
 
         /// <summary>
         /// All named registrations go through this one check sequence, so each overload has the
-        /// same preconditions.
+        /// same preconditions on the services and the name. The overloads without a factory also
+        /// pass a <paramref name="validation" /> of the implementation type, which runs after
+        /// those checks and before anything is registered or mapped.
         /// </summary>
-        private static IServiceCollection AddNamedDependency<TAbstraction, TImplementation>(this IServiceCollection services, string name, Action<IServiceCollection> registration)
+        private static IServiceCollection AddNamedDependency<TAbstraction, TImplementation>(this IServiceCollection services, string name, Action<IServiceCollection> registration, Action validation = null)
             where TImplementation : class, TAbstraction
         {
             if (services == null) throw new ArgumentNullException(nameof(services));
@@ -120,11 +152,40 @@
             // before Build.
             if (plugin == null) throw new InvalidOperationException("Named dependencies support is not enabled.");
 
+            // A rejected implementation must leave neither a registration nor a mapped name behind.
+            validation?.Invoke();
+
             // Each call both registers the implementation through the callback and maps the name
             // to it.
             plugin.Add<TAbstraction, TImplementation>(name, registration);
 
             return services;
         }
+
+        /// <summary>
+        /// Rejects an implementation type that no container can construct. The class constraint
+        /// lets interfaces and abstract classes through, because it only asks for a reference
+        /// type.
+        /// </summary>
+        private static void EnsureInstantiable<TImplementation>(string name)
+            where TImplementation : class
+        {
+            // IsAbstract is true for interfaces as well as for abstract classes.
+            if (!typeof(TImplementation).GetTypeInfo().IsAbstract) return;
+
+            throw new ArgumentException(
+                $"The implementation type '{typeof(TImplementation)}' for the name '{name}' is an interface or an abstract class and cannot be instantiated. Use a concrete class or a registration that takes a factory.",
+                nameof(TImplementation));
+        }
+
+        /// <summary>
+        /// Tells whether the implementation type is already registered as a service, which is
+        /// the case in which TryAddTransient adds nothing.
+        /// </summary>
+        private static bool IsRegistered<TImplementation>(IServiceCollection services)
+            where TImplementation : class
+        {
+            return services.Any(descriptor => descriptor.ServiceType == typeof(TImplementation));
+        }
     }
 }
